The renderer fixes most of its look in code. The line under a strip is always the system button shadow colour, separators are always a 2-pixel bar in the control colour, and the state image of a disabled checked item always gets 0.2 where an enabled one gets 1. An application can switch the line off but cannot adjust anything else without subclassing. Let whoever creates the renderer choose the line colour, the separator colour and width, and the disabled image opacity. Refuse a separator width below 1 and an opacity outside 0 to 1. A renderer left alone must draw exactly as it does today.

The renderer already has one appearance option, ShowBottomBorder, and it is all or nothing. When it is on and the strip is not a MenuStrip, the line is drawn with SystemPens.ButtonShadow. The other visual decisions sit as literals in the drawing code: SystemBrushes.Control for the separator, a width of 2 in the toRect call, and 0.2f in three places for disabled state images. None of them can be reached from outside.

This matters because the program assigns one instance of this class to ToolStripManager.Renderer, so these literals probably decide the look of most strips in the application. The separator is the clearest case. It is filled with the control colour, and a strip whose own background is close to that colour will show it barely or not at all. Today the only way to fix that is to override OnRenderSeparator in a subclass and repeat the geometry just to swap a brush.

I want settable properties next to ShowBottomBorder, in the same style and with today's values as their initial values. A custom colour table is the other obvious route, since the base is ToolStripProfessionalRenderer, but it doesn't fit well. The drawing here takes its colours straight from SystemPens and SystemBrushes, a colour table has no place for a bar width or an image opacity, and replacing one would also alter what the base class paints. Constructor parameters would work too, but four of them would be clumsy beside an existing property, whereas an object initialiser on the existing parameterless construction reads naturally.

For the colours, the defaults are SystemColors.ButtonShadow and SystemColors.Control, the colours behind the pen and brush in use now. They remain system colours rather than fixed RGB values, so a theme change should still be respected. SystemPens.FromSystemColor would keep the shared pens but rejects anything that is not a system colour, which defeats the purpose. So I create a Pen and a SolidBrush where they are needed and dispose of them with using blocks. One small object per painted line or separator is a negligible cost, and it avoids a cached pen that has to be replaced whenever the colour changes. A new Pen made from a colour has width 1, the same as the system pen.

The two colours need no validation. Any Color is acceptable to Pen and SolidBrush, and a transparent one simply leaves nothing visible, which is a reasonable way to hide separators. The two numbers are different. A separator width of 0 or less gives an empty or inverted rectangle, and an opacity of 3 or -1 has no meaning. If such a value were stored, the failure would turn up during painting, far from the line that caused it. I reject it in the setter with ArgumentOutOfRangeException, which needs the System namespace. The opacity test is written as a negated range check, so that NaN, which fails every comparison, is refused as well.

In the image drawing, the expression choosing between 1 and 0.2f is repeated in each CheckState branch. Substituting a property three times would work, but the choice doesn't depend on the state, so I compute it once before the switch and pass it in all three branches. The selection of images stays as it is: Checked and Indeterminate still fall back to UncheckedImage, and a missing image still draws nothing. The third argument of DrawImageCentred is probably an alpha factor, given the values it receives, and that is the basis for the 0 to 1 range.

Take a separator item 6 wide and 25 high. Today its bar is requested with toRect(2, 25) around the centre of the item and filled with the control colour. With the defaults the request is still toRect(2, 25) in the same colour. With a width of 4 and a dark grey colour it becomes toRect(4, 25) in dark grey. For a disabled item that implements ICheckedToolStripItem, DrawImageCentred gets 0.2 now and by default afterwards, and 0.5 if the opacity is set to 0.5. An enabled item gets 1 in every case.

There are limits I accept. I set no upper bound on the separator width, because the sensible maximum depends on the item and the renderer serves many of them. A bar wider than its item should be clipped to the item, though that is worth confirming on screen. The bar also stays upright and as high as the item whatever the separator's orientation, since changing that would alter what existing strips show.

A property set after a strip is visible affects only later paints. The renderer holds no list of the strips that use it, so it cannot invalidate them, and the caller has to do so. Most callers will set these values at start-up, where it makes no difference, but a comment beside the properties should say it. The header comment should also mention the new settings, and the remarks about 0.2 and SystemBrushes.Control have to change because they would no longer be true.

A test should first pin down the defaults: a fresh renderer reports the button shadow colour, the control colour, 2 and 0.2. It should then check that width 1 and opacities 0 and 1 are accepted, while width 0 and opacities -0.1, 1.1 and NaN throw and leave the previous value in place. Drawing a separator into a bitmap with a distinctive colour and reading back the centre pixel would cover the painting, and the bottom line of a plain ToolStrip can be checked the same way. A MenuStrip should still get no such line, whatever colour is set.

@@ -3,8 +3,11 @@
  * It draws ICheckedToolStripItem items itself: their state image is centred on CheckboxBounds in
  * place of the normal image and check mark, and their background is drawn by the base class's
  * private RenderItemInternal, called through reflection. Text of items that are not menu items is
- * shifted by the item's padding, and separators become a thin filled bar.
+ * shifted by the item's padding, and separators become a thin filled bar. The colour of the bottom
+ * line, the colour and width of separators and the opacity of disabled state images can be set on
+ * each renderer.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +19,41 @@
     {
         readonly MethodInfo RenderItemInternalMethodInfo;
         public bool ShowBottomBorder { get; set; } = true;
+
+        // The settings below are read each time something is drawn. The renderer does not know which
+        // strips use it, so a strip that is already visible has to be invalidated by the caller.
+
+        // Colour of the line that ShowBottomBorder switches on and off.
+        public Color BottomBorderColor { get; set; } = SystemColors.ButtonShadow;
+        public Color SeparatorColor { get; set; } = SystemColors.Control;
+
+        int separatorWidth = 2;
+        // Width of the separator bar in pixels, at least 1.
+        public int SeparatorWidth
+        {
+            get { return separatorWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                separatorWidth = value;
+            }
+        }
+
+        float disabledImageOpacity = 0.2f;
+        // Opacity of the state image of a disabled ICheckedToolStripItem, from 0 to 1.
+        public float DisabledImageOpacity
+        {
+            get { return disabledImageOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                disabledImageOpacity = value;
+            }
+        }
+
         public ToolStripRenderer()
         {
             RoundedEdges = false;
@@ -30,7 +68,8 @@
             if (!(e.ToolStrip is MenuStrip)&&ShowBottomBorder)
             {
                 var rect = e.ToolStrip.ClientRectangle.Truncate(1);
-                e.Graphics.DrawLine(SystemPens.ButtonShadow, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                using (var pen = new Pen(BottomBorderColor))
+                    e.Graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
             }
         }
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
@@ -38,21 +77,22 @@
             if (e.Item is ICheckedToolStripItem cb)
             {
                 // Checked and Indeterminate fall back to UncheckedImage when their own image is
-                // null. With no image at all, nothing is drawn. A disabled item passes 0.2 instead
-                // of 1.
+                // null. With no image at all, nothing is drawn. A disabled item passes
+                // DisabledImageOpacity instead of 1.
+                float opacity = e.Item.Enabled ? 1 : DisabledImageOpacity;
                 switch (cb.CheckState)
                 {
                     case CheckState.Unchecked:
                         if (cb.UncheckedImage is Image img)
-                            e.Graphics.DrawImageCentred(img, cb.CheckboxBounds.Centre(), e.Item.Enabled?1:0.2f);
+                            e.Graphics.DrawImageCentred(img, cb.CheckboxBounds.Centre(), opacity);
                         break;
                     case CheckState.Checked:
                         if ((cb.CheckedImage ?? cb.UncheckedImage) is Image img2)
-                            e.Graphics.DrawImageCentred(img2, cb.CheckboxBounds.Centre(),e.Item.Enabled ? 1 : 0.2f);
+                            e.Graphics.DrawImageCentred(img2, cb.CheckboxBounds.Centre(), opacity);
                         break;
                     case CheckState.Indeterminate:
                         if ((cb.IndeterminateImage ?? cb.UncheckedImage) is Image img3)
-                            e.Graphics.DrawImageCentred(img3, cb.CheckboxBounds.Centre(), e.Item.Enabled ? 1 : 0.2f);
+                            e.Graphics.DrawImageCentred(img3, cb.CheckboxBounds.Centre(), opacity);
                         break;
                 }
             }
@@ -87,8 +127,9 @@
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             var r = new Rectangle(Point.Empty, e.Item.Size);
-            // The bar is filled with SystemBrushes.Control and ignores the base separator drawing.
-            e.Graphics.FillRectangle(SystemBrushes.Control, r.Centre().toRect(2,e.Item.Height));
+            // The bar is filled with SeparatorColor and ignores the base separator drawing.
+            using (var brush = new SolidBrush(SeparatorColor))
+                e.Graphics.FillRectangle(brush, r.Centre().toRect(SeparatorWidth, e.Item.Height));
         }
     }
 }
